Changing the file-progress source does not reliably leave the right one on display. setSource accepts calls from any thread, but a call from another thread waits in the dispatcher queue while a later call on the dispatcher thread takes effect at once. The older source can therefore replace the newer one, or reappear after it was cleared. Also, progress made while listeners redraw for a new source can go unnoticed until the next change. The most recent call should always decide what is shown, overtaken sources should be released, and no progress should be missed during a switch.

setSource has two paths. When the caller is already on the timer's dispatcher thread, it runs setSourceImpl straight away. Otherwise it hands the source to BeginInvoke and returns, and the swap happens whenever the dispatcher gets to it. Each path is fine alone, but together they do not preserve the order in which callers made their requests.

The failure is easy to construct from those lines. A worker thread calls setSource with a source A, which is retained and queued. Before the dispatcher runs that item, code on the dispatcher thread calls setSource with null. CheckAccess is true there, so the null is handled immediately; if nothing is set yet, there is nothing to clear. Then the queued item runs and installs A. The last request said "no source", yet A ends up displayed, holding its reference and being polled until somebody sets something else.

The same thing happens with two real sources. If A is queued and B is set directly, B appears first and A then pushes it out, and B is disposed as the one being replaced. Two worker threads can race as well, because nothing ties the order in which they enter setSource to the order in which their BeginInvoke calls land.

The second weakness is in the order of work once a source is installed. At present updateRequested is raised first and the version is read from the source afterwards. The view subscribes its render method to that event, so the drawing probably happens inside the Invoke call. The source is a native object that presumably keeps advancing on its own threads during that time.

With numbers: the source is at sequence 5 when the listeners draw, and it moves to 6 before getUpdateSequence is called. The version becomes 6, although what was drawn may be the state at 5. The next poll reads 6, finds it equal to the stored value, and raises nothing. The change appears only when the sequence reaches 7, and if 6 happens to be the final step, the display stays stale until the source is changed. Reading the sequence first stores 5, so the poll sees 6, finds it different, and asks for one more redraw.

For the ordering problem I number the calls. Every setSource call takes a value from a counter with Interlocked.Increment, and that value travels with the source, either through the queue or directly. On the dispatcher thread I remember the highest number handled so far, and a request with a smaller number is out of date. In the first example A gets 1 and the null gets 2. The null is handled first and the remembered number becomes 2; when A arrives with 1, the comparison 1 < 2 drops it, and nothing is displayed, as the last caller asked.

I considered always queuing, even from the dispatcher thread. That would fix the overtaking, but a caller on that thread would no longer find the new source in place when setSource returns, and today it does. Two workers could still enter in one order and queue in the other. Using Invoke instead would block the worker until the interface is free, which invites deadlocks if the dispatcher thread is itself waiting for that worker.

Another option is a single pending slot under a lock, where a newer call throws out the older one. It works, but the thrown-out source would then have to be disposed by whichever thread makes the newer call. At the moment setSourceImpl, which runs only on the dispatcher thread, is where replaced sources are released, and I don't want to find out whether these objects tolerate being released elsewhere. With numbers the outdated request still arrives on the dispatcher thread and is cleaned up there.

That cleanup matters because setSource retains every non-null object before anything else happens. A dropped request that simply returned would leave its reference behind. So the dropped path disposes the source it carries, just as a replaced source is disposed. A dropped null has nothing to release, and the null-conditional call covers it.

One case needs care: the outdated request may carry the very object that is on display, for instance when a worker queues A and the dispatcher thread then sets A too. The present code does not dispose a source that is set a second time, and I follow that rule for the outdated request. Whether that repeated retain ought to be balanced depends on how retainObject and Dispose count references in ComLight, which still has to be checked; I would rather keep the existing treatment than risk invalidating an object that is being drawn.

The remembered number has to be updated for a null request even when there is no current source. Otherwise the first example would still fail, since clearing nothing would leave no trace and A would pass the comparison. That is why the assignment sits ahead of the branch on source. The counters are long, so overflow is no practical concern, and only the issuing counter needs atomic access, because the other one is touched solely on the dispatcher thread.

In the branch for a non-null source I read the sequence and start the timer first, and raise updateRequested last. This also makes re-entrant calls safe. If a listener responds by setting the source to null, the present code carries on after the event, asks the source it was given for its sequence although the nested call has probably disposed it, and may restart the timer with no source to poll. With the event raised last, the nested call gets a higher number, finishes its work, and the outer call has nothing left to undo.

For callers the signature of setSource stays the same, and so does the immediate effect on the dispatcher thread. Setting a source still raises updateRequested once during the swap, including when it is the same source again. What a caller can notice is that an overtaken request no longer shows up at all and raises no event, and that an extra redraw may follow a switch if the source advanced while listeners were drawing.

A test should use a dispatcher it can pump by hand. It should set a source from another thread, set null on the dispatcher thread before pumping, then pump and check that hasSource is false and the source was released once. The same sequence with a second source should leave that second source in place. A fake whose sequence advances inside the updateRequested handler should get another redraw on the next tick, and a handler that sets null should leave the object with no source. A real ComLight object may be needed for these, because setSource casts to RuntimeClass.

@@ -1,13 +1,16 @@
 /*
  * Connects a native file-progress source to the WPF UI thread. setSource can be called from any
  * thread: it retains the COM object, marshals to the timer's dispatcher, and swaps sources there,
- * disposing the one being replaced. While a source is set, a background-priority timer polls the
+ * disposing the one being replaced. Calls are numbered as they come in, and one that reaches the
+ * dispatcher after a later call has been handled is dropped, so the latest call always decides
+ * what is shown. While a source is set, a background-priority timer polls the
  * source's update sequence every 100 ms and raises updateRequested when it changes. Listeners then
  * check hasSource and call renderBitmap, which draws using the fixed colour set built in the
  * constructor.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using EngineCommon.Progress;
@@ -23,9 +26,20 @@
 		private readonly DispatcherTimer timer;
 		private readonly ProgressBitmapColours colours;
 		private iFileProgress source;
-		private readonly Action<iFileProgress> pfnSetSource;
+		private readonly Action<iFileProgress, long> pfnSetSource;
 		/// <summary>
-		/// Resynchronised from the source each time a new source is set.
+		/// Number given to the latest setSource call. Calls come from several threads, so it is
+		/// only changed with Interlocked.
+		/// </summary>
+		private long lastRequest = 0;
+		/// <summary>
+		/// Number of the latest request that setSourceImpl has acted on. Used only on the
+		/// dispatcher thread, so it needs no synchronisation.
+		/// </summary>
+		private long handledRequest = 0;
+		/// <summary>
+		/// Update sequence that listeners were last asked to draw. Resynchronised from the source
+		/// each time a new source is set, before listeners are told about it.
 		/// </summary>
 		private int version = -1;
 
@@ -51,6 +65,11 @@
 			colours.currentWindowBackground = 0x667700ff;
 		}
 
+		/// <summary>
+		/// Replaces the displayed source, or clears it when given null. Can be called from any
+		/// thread. When calls overlap, the latest one wins: an earlier call which is still queued
+		/// by then has no effect, and the source it carried is released.
+		/// </summary>
 		/// <param name="source"> May be null </param>
 		public void setSource( iFileProgress source )
 		{
@@ -59,21 +78,38 @@
 			if ( source != null )
 				( (ComLight.RuntimeClass)source ).retainObject();
 
+			// The number fixes the place of this call among all calls. The queue alone can't do
+			// that: a call made on the dispatcher thread overtakes everything still waiting there.
+			long request = Interlocked.Increment( ref lastRequest );
+
 			// Calls from other threads are queued and return at once; the swap happens later on
-			// the dispatcher thread.
+			// the dispatcher thread, unless a later call gets there first.
 			if ( !timer.Dispatcher.CheckAccess() )
 			{
-				timer.Dispatcher.BeginInvoke( pfnSetSource, source );
+				timer.Dispatcher.BeginInvoke( pfnSetSource, source, request );
 				return;
 			}
-			setSourceImpl( source );
+			setSourceImpl( source, request );
 		}
 		/// <summary>
-		/// Runs only on the dispatcher thread. Setting the same source again keeps it without
-		/// disposing; setting null when nothing is set does nothing.
+		/// Runs only on the dispatcher thread. A request older than the latest handled one is
+		/// dropped. Setting the same source again keeps it without disposing; setting null when
+		/// nothing is set only outdates the earlier requests.
 		/// </summary>
-		private void setSourceImpl( iFileProgress source )
+		private void setSourceImpl( iFileProgress source, long request )
 		{
+			if ( request < handledRequest )
+			{
+				// A later call was handled while this one waited in the queue. The object was
+				// retained by setSource, so release it here, unless it's the one on display.
+				if ( source != this.source )
+					source?.Dispose(); // iFileProgress:iUnknown
+				return;
+			}
+			// Recorded for null too, even when there's nothing to clear: a source queued before
+			// that call must not show up after it.
+			handledRequest = request;
+
 			if ( source != null )
 			{
 				// do we need to destroy existing source?
@@ -83,16 +119,17 @@
 				}
 				this.source = source;
 
-				// Raised before the version is synced, so listeners redraw for the new source
-				// right away.
-				updateRequested?.Invoke();
-
-				// sync sequence
+				// Sync sequence before listeners draw. If the source advances while they do, the
+				// next tick finds a different number and requests another redraw.
 				version = source.getUpdateSequence();
 
 				// ensure ticking
 				if ( !timer.IsEnabled )
 					timer.Start();
+
+				// Listeners redraw for the new source right away. Raised last, because a listener
+				// may call setSource again, and nothing here should run after that.
+				updateRequested?.Invoke();
 			}
 			else
 			if ( this.source != null ) // null
